The RunTearOther effect fails badly when something it relies on is absent. If its shader cannot be found or is not supported, our code never says so. If its core is missing or of another type, closing throws before the effect is removed, so it stays registered for good; removal on an inactive object never finishes either.

Wanted: a clear console message naming the cause and the consequence in each case, the camera image passed through untouched without a usable shader, the pulse stopped when the core is lost, and removal that always completes, immediately when easing out is impossible.

I start from the end of the effect's life, because that is where a failure costs most. `close` sets `is_close_`, casts `core_` with `as`, and reads `core_cmp_.t_` straight away to choose where the easing starts. The call to `base.remove` comes after that. The cast gives null both when `core_` is null and when it holds some other component, so in either case the read throws and the coroutine ends before `base.remove` is reached.

With `core_` null, then, a call to `remove` today stops `open`, destroys the loop object if there is one, starts `close`, and gets a `NullReferenceException` from `core_cmp_.t_`. The flag says closed but the effect is never taken down. With the new lines the same call logs that the core is missing or was destroyed and that the effect is removed without easing out, skips `play`, and goes on to `base.remove`.

A destroyed core is a milder case. Unity's destroyed objects compare equal to null but the managed object is still there, so `core_cmp_.t_` can still be read. If the camera's component dies while T is 2.5, the present code runs `play(2.5, 0)` against something that no longer draws. Comparing with `!= null` goes through Unity's own operator, so this case falls into the same branch as a plain null, and the pointless wait goes away.

`play` has the same unchecked cast at its top, followed by `setLightColor` on the result. When the opening hits a null core the exception does appear in the console, but it says nothing of which effect is concerned or whether the core was absent or simply the wrong type. I want one place that does the cast and explains a failure, so `findCore` returns the core or null, and its caller passes in the consequence. The message then reads as cause followed by effect, which is what someone looking at the console needs.

I separate two causes there. If `core_` is null or destroyed, the text says so. If it is alive but of another class, the text gives that class's name next to the expected one. The second would point to a wiring mistake in the code and the first to a lifetime problem, and they are investigated in different places. I pass `this` as the log context so that clicking the message selects the object.

The pulse needs the same check while it runs. Its wait loop currently looks only at `is_close_`, so a core that dies in mid-pulse leaves the tween working for nothing until somebody removes the effect. I add the `findCore` check after the `is_close_` check, and the order matters: an ordinary close probably destroys the core itself, and that must not be reported as a fault. On a loss the loop object is destroyed and the wait ends, so the message appears once rather than every frame.

Destroying the loop object is now needed in two places, so the block in `remove` becomes `stopLoop`. It keeps the null test and the reset of `loop_obj_`, which makes it harmless for `remove` to call it again after the pulse has already been stopped. This relies on `loop_obj_` being filled in by the time the first `MoveNext` returns, which is probably so but should be checked in `TweenObject`.

The other way for removal to hang is an inactive object. Unity refuses to start a coroutine on an inactive game object: it logs an error and runs none of the body. `remove` hands everything to `StartCoroutine(close())`, so in that state neither `is_close_` nor `base.remove` is ever touched. I test `gameObject.activeInHierarchy` first, log a warning, set the flag and call `base.remove` directly. It is a warning and not an error because nothing is broken; there is merely no way to animate. I use `activeInHierarchy` rather than `enabled`, since a disabled component on an active object can still start coroutines.

Both shortcuts mean that `base.remove` can run inside the call to `remove`, whereas the normal path reaches it only after the easing. `PostEffectManager` registers this class under `PostEffectID.RunTearOther`, so it is probably the manager that calls `remove`. It still has to be checked that it tolerates an immediate removal, for instance if it walks a collection at that moment. Effects that do not ease out would behave the same way, so I expect it does. `base.remove` should likewise be checked for coping with a null `core_`.

On the rendering side, `Awake` assigns the result of `Shader.Find` and never looks at it. `Shader.Find` returns null when a shader was left out of a build, which is easy to do for one referenced only by name. The image effect base class probably switches itself off in that case, but without saying why, so the effect just fails to appear. For a null result the new `Awake` logs that "ScrEff/RunTearOther" was not found and suggests checking that it is included in the build; a shader that is found but unsupported gets a message of its own. The name moves into a constant so that lookup and messages cannot drift apart.

`OnRenderImage` uses `material` unconditionally, which without a shader has nothing to be built from. I make it blit `source` to `destination` with no material when the shader is null or unsupported, so the camera still shows its picture whatever the base class does with the component. I test the shader there each time instead of keeping a flag from `Awake`, because `shader` can be assigned from outside later and a stored flag would go stale. The message stays in `Awake`, so it is not repeated per frame.

I considered wrapping the body of `close` in a try with a finally that calls `base.remove`. That would complete the removal for the null core, but it would still surface as a bare exception, and it does nothing for an inactive object, where the body never starts. Explicit checks cover both and leave the healthy path as it is: with a live core, `close` still calls `play` with the current T and 0 and then `base.remove`.

A test should pin down four things. With `core_` null, `remove` reaches `base.remove` and logs one error about the core. With the object inactive, `remove` reaches `base.remove` before it returns. With the core destroyed during the pulse, there is exactly one error and `loop_obj_` is null afterwards. With a healthy core, nothing is logged and removal still waits for the easing. One gap remains: an object deactivated halfway through easing out loses its coroutine, though a further call to `remove` now finishes the job.

@@ -3,6 +3,10 @@
  * PostEffect_RunTearOther raises T from 0 to 2.5 over 1 s, then keeps it pulsing in a ping-pong
  * loop until it is closed. Closing stops open, drops the loop, eases T from its current value to 0
  * and then calls base.remove. is_close_ and loop_obj_ are what let remove cut the pulse short.
+ *
+ * When the core is unusable or the object is inactive, T cannot be eased: the reason is logged and
+ * base.remove is called at once. When the shader is unusable, the core logs it and passes the
+ * camera image through unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +14,8 @@
 
 namespace Post_Inner {
 	public class PowerEffect_RunTearOther_Core : UnityStandardAssets.ImageEffects.ImageEffectBase {
+		const string SHADER_NAME = "ScrEff/RunTearOther";
+
 		private Texture2D tex_ = null;
 
 		private int id_t_ = 0;
@@ -21,7 +27,17 @@
 		public float light_power_ = 0.5f;
 
 		protected void Awake() {
-			shader = Shader.Find("ScrEff/RunTearOther");
+			shader = Shader.Find(SHADER_NAME);
+			// Reported here and not in OnRenderImage, which would repeat it every frame.
+			if (shader == null) {
+				Debug.LogError("PowerEffect_RunTearOther_Core: shader \"" + SHADER_NAME
+					+ "\" was not found, check that it is included in the build; "
+					+ "the image is passed through unchanged", this);
+			} else if (!shader.isSupported) {
+				Debug.LogError("PowerEffect_RunTearOther_Core: shader \"" + SHADER_NAME
+					+ "\" is not supported on this device; "
+					+ "the image is passed through unchanged", this);
+			}
 
 			id_t_ = Shader.PropertyToID("_T");
 			id_light_color_ = Shader.PropertyToID("_LightColor");
@@ -39,6 +55,12 @@
 		}
 
 		void OnRenderImage(RenderTexture source, RenderTexture destination) {
+			// No material can be built without a usable shader, so the image is only copied.
+			if (shader == null || !shader.isSupported) {
+				Graphics.Blit(source, destination);
+				return;
+			}
+
 			material.SetFloat(id_t_, t_);
 			material.SetColor(id_light_color_, light_col_);
 			material.SetFloat(id_light_power_, light_power_);
@@ -73,16 +95,49 @@
 		}
 
 		StopCoroutine("open");
+		stopLoop();
+
+		// Unity starts no coroutine on an inactive object, so close would never reach base.remove.
+		if (!gameObject.activeInHierarchy) {
+			Debug.LogWarning("PostEffect_RunTearOther on \"" + gameObject.name
+				+ "\": the object is inactive; the effect is removed without easing out", this);
+			is_close_ = true;
+			base.remove();
+			return;
+		}
+
+		StartCoroutine(close());
+	}
+
+	void stopLoop() {
 		if (loop_obj_ != null) {
 			Destroy(loop_obj_);
 			loop_obj_ = null;
 		}
-
-		StartCoroutine(close());
+	}
+
+	// Returns the core, or null after logging why there is none and what follows from that.
+	Post_Inner.PowerEffect_RunTearOther_Core findCore(string consequence) {
+		var core_cmp = core_ as Post_Inner.PowerEffect_RunTearOther_Core;
+		if (core_cmp != null) {
+			return core_cmp;
+		}
+
+		string reason = "the core is missing or was destroyed";
+		if (core_ != null) {
+			reason = "the core is a " + core_.GetType().Name + ", not a PowerEffect_RunTearOther_Core";
+		}
+		Debug.LogError("PostEffect_RunTearOther on \"" + gameObject.name + "\": "
+			+ reason + "; " + consequence, this);
+		return null;
 	}
 
 	protected IEnumerator play(float start_t, float end_t) {
-		Post_Inner.PowerEffect_RunTearOther_Core core_cmp = core_ as Post_Inner.PowerEffect_RunTearOther_Core;
+		var core_cmp = findCore("T is not moved from " + start_t + " to " + end_t);
+		if (core_cmp == null) {
+			yield break;
+		}
+
 		core_cmp.setLightColor(LIGHT_COLOR);
 		core_cmp.setLightPower(LIGHT_POWER);
 
@@ -116,6 +171,11 @@
 				if (is_close_) {
 					break;
 				}
+				// Comes after the close check, as a core that goes away on closing is no fault.
+				if (findCore("the pulse is stopped") == null) {
+					stopLoop();
+					break;
+				}
 
 				yield return null;
 			}
@@ -126,10 +186,13 @@
 	//閉じるストーリー
 	protected virtual IEnumerator close() {
 		is_close_ = true;
-		Post_Inner.PowerEffect_RunTearOther_Core core_cmp_ = core_ as Post_Inner.PowerEffect_RunTearOther_Core;
-		// Starts from the current T, so start_t > end_t picks easeOutCirc and skips the loop
-		// branch.
-		yield return StartCoroutine(play(core_cmp_.t_, 0f));
+		var core_cmp = findCore("the effect is removed without easing out");
+		// Without a core only the easing is skipped, base.remove below has to run in any case.
+		if (core_cmp != null) {
+			// Starts from the current T, so start_t > end_t picks easeOutCirc and skips the loop
+			// branch.
+			yield return StartCoroutine(play(core_cmp.t_, 0f));
+		}
 
 		base.remove();
 
